The six buttons in the navigation tray share one look, but that look is written out in full for every button. Anyone who adjusts the border colour, the margins or the push style has to repeat the change six times, and one missed copy leaves a button that does not match its neighbours. The few values that really differ are hard to spot.

State the common look once, so that each button's setup shows only what is its own. The tray must look and behave exactly as it does today. Its layout may be maintained by hand from now on.

The setup method treats the six tray buttons as six unrelated controls. Each is constructed near the top, given eighteen property assignments in its own block, and finally passed to Controls.Add. That makes twenty statements per button and 108 property assignments in total, for a strip of buttons meant to look like one family.

Comparing the blocks, thirteen of the eighteen properties have the same value everywhere: Anchor, BackColor, BorderColor, DialogResult, HyperlinkStyle, ImageMargin, LeftImage, PushStyle, RightImage, TabStop, TextAlign, TextLeftMargin and TextRightMargin. Only CenterImage, Location, Name, Size and TabIndex vary. Size barely counts, because it has just two values: 29 by 29 for the four view buttons and 32 by 32 for back and forward. The top coordinate follows the same split, 3 for the first group and 2 for the second.

So the cause of the awkwardness is that a single decision, how a tray button looks, has no single home. Changing the border from alpha 100 over 40, 50, 120 to something else means finding six identical FromArgb calls, each wrapped in casts that make it harder to read. Nothing in the code objects if I update five of them. The result compiles and shows one odd button, which is easy to overlook in a small strip.

I want one private method, AddButton, that constructs a button, applies the whole look, puts it in Controls and returns it. Above it sit two thin methods for the two real families. AddViewButton supplies the top of 3 and the 29 pixel square, and AddNavigateButton supplies the top of 2 and the 32 pixel square. Setup then becomes six assignments that each state a name, an image, a left coordinate and a tab index, which is exactly the information that differs within a family.

One alternative is to keep the six constructions and the six Controls.Add calls where they are and move only the shared properties into a helper that takes an existing button. That is a smaller step, but each button would still be spread over three spots, and forgetting the last one gives a button that exists and never appears. Since every button here is created, styled and added, I prefer one call that does all three. The fields stay, because other members refer to the buttons by name.

Another alternative is a loop over a table of names, images and positions. I decide against it: the buttons have to land in named fields, and a table would need either an index convention or a lookup to get them there. Computing the left coordinates from a step is tempting too, since the view buttons sit at 6, 38, 70 and 102, a regular 32 apart. But back and forward are at 145 and 180, with a different step and an extra gap before them, so explicit numbers are clearer than a formula with exceptions.

The order of the property assignments deserves care. Button here is the control from the common visuals library, not the stock one, and its setters may well do work of their own, such as repainting or measuring. I have no reason to think the order matters, but keeping it costs nothing, so AddButton assigns the properties in the same sequence as each block does now, from Anchor through TextRightMargin. Location and Size come from one Rectangle and are still set separately, in their present positions.

The order of the controls matters more, because it decides the stacking and the enumeration of the Controls collection. Today the collection receives daily, equipment, athlete, reports, forward, back. The property blocks run in that same order, so replacing each block with its call preserves the sequence, with forward still ahead of back although its tab index is 5 and that of back is 4. I keep that slightly odd order on purpose.

Timing shifts a little. The buttons are now constructed after the tooltip and after SuspendLayout, and each joins the collection before the next is constructed. The tray's own BackColor is also set after the buttons are in place instead of before. None of this should show: every button carries an explicit transparent BackColor before it is added, so it does not inherit the parent's, and layout stays suspended until ResumeLayout(false) at the end. The anchors are therefore still settled against the final size of 218 by 36, as they are now.

Take the equipment button as an example. Under the present lines it ends up at (38, 3), sized 29 by 29, with TabIndex 1, Image_24_Equipment in the centre and the name equipmentViewButton. Under the new ones, AddViewButton receives that name, that image, 38 and 1, builds the rectangle 38, 3, 29, 29, and AddButton produces the same five values along with the thirteen shared ones. BorderColor comes from FromArgb(100, 40, 50, 120), which is what the cast version evaluates to.

The forward button exercises the other family. Now it sits at (180, 2), 32 by 32, TabIndex 5, showing Image_24_BlueArrowRight. The new call passes its name, that image, 180 and 5 to AddNavigateButton, whose rectangle is 180, 2, 32, 32, so nothing moves. The difference appears with the next adjustment: raising ImageMargin from 2 to 3 takes six assignments today and one afterwards, and no button can be left behind.

The image parameter is typed as System.Drawing.Image. The resource images are assigned straight to CenterImage today, and that property is probably declared as Image, in line with how such controls are normally written. The compiler settles this at once, and if the library uses a narrower type, the parameter type is the only thing to adapt.

There is a real cost: the visual designer probably cannot read or regenerate a setup method built on helper calls. The present comment tells people not to touch the method with the code editor, which would become false and misleading. I rewrite it to say that the layout is maintained by hand, rename the surrounding region accordingly, and replace the remark in the constructor that the call is required by the designer. For six small buttons at fixed positions I consider that a fair trade, as long as the comments admit it.

Nothing changes for the rest of the program. ViewNavigator constructs the control without arguments, assigns NavigationManager and calls UICultureChanged, and all three keep their shape because the additions are private. A test worth having constructs the control and checks that Controls holds six buttons in today's order, each with the expected Name, Location, Size and TabIndex, and that all six agree on BorderColor, ImageMargin, PushStyle and the text margins. A second check, resizing the control and confirming that the buttons keep their distance from the bottom right corner, would pin down the anchoring.

@@ -50,7 +50,7 @@
         /// </summary>
         public ViewNavigatorButtons()
         {
-            // This call is required by the Windows.Forms Designer.
+            // Creates the six buttons and the tooltip that the rest of this constructor relies on.
             InitializeComponent();
 
             // The dictionary keys are the only buttons that the selected and enabled loops visit,
@@ -118,6 +118,52 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Adds one of the smaller buttons that switch straight to a view.
+        /// </summary>
+        private Button AddViewButton(string name, System.Drawing.Image image, int left, int tabIndex)
+        {
+            return AddButton(name, image, new System.Drawing.Rectangle(left, 3, 29, 29), tabIndex);
+        }
+
+        /// <summary>
+        /// Adds one of the larger buttons that step through the view history.
+        /// </summary>
+        private Button AddNavigateButton(string name, System.Drawing.Image image, int left, int tabIndex)
+        {
+            return AddButton(name, image, new System.Drawing.Rectangle(left, 2, 32, 32), tabIndex);
+        }
+
+        /// <summary>
+        /// Creates a button with the look shared by the whole tray and adds it to this control.
+        /// Anything that should apply to every tray button belongs here.
+        /// </summary>
+        private Button AddButton(string name, System.Drawing.Image image, System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.BorderColor = System.Drawing.Color.FromArgb(100, 40, 50, 120);
+            button.CenterImage = image;
+            button.DialogResult = DialogResult.None;
+            button.HyperlinkStyle = false;
+            button.ImageMargin = 2;
+            button.LeftImage = null;
+            button.Location = bounds.Location;
+            button.Name = name;
+            button.PushStyle = true;
+            button.RightImage = null;
+            button.Size = bounds.Size;
+            button.TabIndex = tabIndex;
+            button.TabStop = false;
+            button.TextAlign = System.Drawing.StringAlignment.Center;
+            button.TextLeftMargin = 2;
+            button.TextRightMargin = 2;
+
+            Controls.Add(button);
+            return button;
+        }
+
         private void AddButtonViewAssociation(Button button, Guid viewId)
         {
             buttonViewIds.Add(button, viewId);
@@ -162,7 +208,7 @@
         }
         #endregion
 
-        #region Component designer generated code
+        #region Component setup and cleanup
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -182,143 +228,30 @@
         }
 
         /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Creates the child controls and lays out the tray. This method is maintained by hand:
+        /// each call gives only what is particular to one button, and the order of the calls is
+        /// the order of the Controls collection.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.dailyViewButton = new Button();
-            this.equipmentViewButton = new Button();
-            this.athleteViewButton = new Button();
-            this.reportsViewButton = new Button();
-            this.navigateForwardButton = new Button();
-            this.navigateBackButton = new Button();
 
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             SuspendLayout();
 
-            this.dailyViewButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.dailyViewButton.BackColor = System.Drawing.Color.Transparent;
-            this.dailyViewButton.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(40)))), ((int)(((byte)(50)))), ((int)(((byte)(120)))));
-            this.dailyViewButton.CenterImage = Resources.Image_24_Calendar;
-            this.dailyViewButton.DialogResult = DialogResult.None;
-            this.dailyViewButton.HyperlinkStyle = false;
-            this.dailyViewButton.ImageMargin = 2;
-            this.dailyViewButton.LeftImage = null;
-            this.dailyViewButton.Location = new System.Drawing.Point(6, 3);
-            this.dailyViewButton.Name = "dailyViewButton";
-            this.dailyViewButton.PushStyle = true;
-            this.dailyViewButton.RightImage = null;
-            this.dailyViewButton.Size = new System.Drawing.Size(29, 29);
-            this.dailyViewButton.TabIndex = 0;
-            this.dailyViewButton.TabStop = false;
-            this.dailyViewButton.TextAlign = System.Drawing.StringAlignment.Center;
-            this.dailyViewButton.TextLeftMargin = 2;
-            this.dailyViewButton.TextRightMargin = 2;
-
-            this.equipmentViewButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.equipmentViewButton.BackColor = System.Drawing.Color.Transparent;
-            this.equipmentViewButton.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(40)))), ((int)(((byte)(50)))), ((int)(((byte)(120)))));
-            this.equipmentViewButton.CenterImage = Resources.Image_24_Equipment;
-            this.equipmentViewButton.DialogResult = DialogResult.None;
-            this.equipmentViewButton.HyperlinkStyle = false;
-            this.equipmentViewButton.ImageMargin = 2;
-            this.equipmentViewButton.LeftImage = null;
-            this.equipmentViewButton.Location = new System.Drawing.Point(38, 3);
-            this.equipmentViewButton.Name = "equipmentViewButton";
-            this.equipmentViewButton.PushStyle = true;
-            this.equipmentViewButton.RightImage = null;
-            this.equipmentViewButton.Size = new System.Drawing.Size(29, 29);
-            this.equipmentViewButton.TabIndex = 1;
-            this.equipmentViewButton.TabStop = false;
-            this.equipmentViewButton.TextAlign = System.Drawing.StringAlignment.Center;
-            this.equipmentViewButton.TextLeftMargin = 2;
-            this.equipmentViewButton.TextRightMargin = 2;
-
-            this.athleteViewButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.athleteViewButton.BackColor = System.Drawing.Color.Transparent;
-            this.athleteViewButton.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(40)))), ((int)(((byte)(50)))), ((int)(((byte)(120)))));
-            this.athleteViewButton.CenterImage = Resources.Image_24_Athlete;
-            this.athleteViewButton.DialogResult = DialogResult.None;
-            this.athleteViewButton.HyperlinkStyle = false;
-            this.athleteViewButton.ImageMargin = 2;
-            this.athleteViewButton.LeftImage = null;
-            this.athleteViewButton.Location = new System.Drawing.Point(70, 3);
-            this.athleteViewButton.Name = "athleteViewButton";
-            this.athleteViewButton.PushStyle = true;
-            this.athleteViewButton.RightImage = null;
-            this.athleteViewButton.Size = new System.Drawing.Size(29, 29);
-            this.athleteViewButton.TabIndex = 2;
-            this.athleteViewButton.TabStop = false;
-            this.athleteViewButton.TextAlign = System.Drawing.StringAlignment.Center;
-            this.athleteViewButton.TextLeftMargin = 2;
-            this.athleteViewButton.TextRightMargin = 2;
-
-            this.reportsViewButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.reportsViewButton.BackColor = System.Drawing.Color.Transparent;
-            this.reportsViewButton.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(40)))), ((int)(((byte)(50)))), ((int)(((byte)(120)))));
-            this.reportsViewButton.CenterImage = Resources.Image_24_Reports;
-            this.reportsViewButton.DialogResult = DialogResult.None;
-            this.reportsViewButton.HyperlinkStyle = false;
-            this.reportsViewButton.ImageMargin = 2;
-            this.reportsViewButton.LeftImage = null;
-            this.reportsViewButton.Location = new System.Drawing.Point(102, 3);
-            this.reportsViewButton.Name = "reportsViewButton";
-            this.reportsViewButton.PushStyle = true;
-            this.reportsViewButton.RightImage = null;
-            this.reportsViewButton.Size = new System.Drawing.Size(29, 29);
-            this.reportsViewButton.TabIndex = 3;
-            this.reportsViewButton.TabStop = false;
-            this.reportsViewButton.TextAlign = System.Drawing.StringAlignment.Center;
-            this.reportsViewButton.TextLeftMargin = 2;
-            this.reportsViewButton.TextRightMargin = 2;
-
-            this.navigateForwardButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.navigateForwardButton.BackColor = System.Drawing.Color.Transparent;
-            this.navigateForwardButton.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(40)))), ((int)(((byte)(50)))), ((int)(((byte)(120)))));
-            this.navigateForwardButton.CenterImage = Resources.Image_24_BlueArrowRight;
-            this.navigateForwardButton.DialogResult = DialogResult.None;
-            this.navigateForwardButton.HyperlinkStyle = false;
-            this.navigateForwardButton.ImageMargin = 2;
-            this.navigateForwardButton.LeftImage = null;
-            this.navigateForwardButton.Location = new System.Drawing.Point(180, 2);
-            this.navigateForwardButton.Name = "navigateForwardButton";
-            this.navigateForwardButton.PushStyle = true;
-            this.navigateForwardButton.RightImage = null;
-            this.navigateForwardButton.Size = new System.Drawing.Size(32, 32);
-            this.navigateForwardButton.TabIndex = 5;
-            this.navigateForwardButton.TabStop = false;
-            this.navigateForwardButton.TextAlign = System.Drawing.StringAlignment.Center;
-            this.navigateForwardButton.TextLeftMargin = 2;
-            this.navigateForwardButton.TextRightMargin = 2;
-
-            this.navigateBackButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.navigateBackButton.BackColor = System.Drawing.Color.Transparent;
-            this.navigateBackButton.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(40)))), ((int)(((byte)(50)))), ((int)(((byte)(120)))));
-            this.navigateBackButton.CenterImage = Resources.Image_24_BlueArrowLeft;
-            this.navigateBackButton.DialogResult = DialogResult.None;
-            this.navigateBackButton.HyperlinkStyle = false;
-            this.navigateBackButton.ImageMargin = 2;
-            this.navigateBackButton.LeftImage = null;
-            this.navigateBackButton.Location = new System.Drawing.Point(145, 2);
-            this.navigateBackButton.Name = "navigateBackButton";
-            this.navigateBackButton.PushStyle = true;
-            this.navigateBackButton.RightImage = null;
-            this.navigateBackButton.Size = new System.Drawing.Size(32, 32);
-            this.navigateBackButton.TabIndex = 4;
-            this.navigateBackButton.TabStop = false;
-            this.navigateBackButton.TextAlign = System.Drawing.StringAlignment.Center;
-            this.navigateBackButton.TextLeftMargin = 2;
-            this.navigateBackButton.TextRightMargin = 2;
+            this.dailyViewButton = AddViewButton("dailyViewButton", Resources.Image_24_Calendar, 6, 0);
+
+            this.equipmentViewButton = AddViewButton("equipmentViewButton", Resources.Image_24_Equipment, 38, 1);
+
+            this.athleteViewButton = AddViewButton("athleteViewButton", Resources.Image_24_Athlete, 70, 2);
+
+            this.reportsViewButton = AddViewButton("reportsViewButton", Resources.Image_24_Reports, 102, 3);
+
+            this.navigateForwardButton = AddNavigateButton("navigateForwardButton", Resources.Image_24_BlueArrowRight, 180, 5);
+
+            this.navigateBackButton = AddNavigateButton("navigateBackButton", Resources.Image_24_BlueArrowLeft, 145, 4);
 
             this.BackColor = System.Drawing.Color.Transparent;
-            Controls.Add(this.dailyViewButton);
-            Controls.Add(this.equipmentViewButton);
-            Controls.Add(this.athleteViewButton);
-            Controls.Add(this.reportsViewButton);
-            Controls.Add(this.navigateForwardButton);
-            Controls.Add(this.navigateBackButton);
             Name = "ViewNavigatorButtons";
             Size = new System.Drawing.Size(218, 36);
             ResumeLayout(false);
